Changing what the hand holds always means going back to the keyboard: 1 and 2 pick the fist and wrench, and 3 upward pick the item slots. Mouse players expect the scroll wheel to step through the hotbar, but today a wheel turn over the game world does nothing here. Turning the wheel should move the selection to the next or previous position, in the same order as the number keys, wrapping at both ends. Ctrl, Shift or Alt with the wheel should be left alone. Any code that configures the HUD should be able to switch the behaviour off.

Today `_UnhandledInput` consumes Escape first and returns early while a menu is open. After that it lets chat keys win, then checks the toggle actions, then `hotbar_1` and `hotbar_2` for the two tools, and then `hotbar_{i + 3}` for each item slot. Nothing there looks at mouse buttons. A wheel event that no control took falls through every check and is left unhandled. The hand's position can only change by key, by clicking or dragging a slot, or through `ConfirmHotbar`.

The order the number keys give is a natural ring: fist, wrench, then item slots 0 to `HotbarSize - 1`. I map the current hand onto that ring. `HandTool.Fist` is position 0 and `HandTool.Wrench` is position 1. Any other tool sits at `SelectedHotbarIndex + 2`, because the selected item slot is the only other thing the hand holds. I step the position by one and wrap with a double modulo so that a negative step also lands inside the ring. Then I go back through `SelectTool` for the two tools and through the hotbar selection for items. The frames, the recency list, the fading item name and the `HotbarSelectionChanged` signal then all behave exactly as they do for a key press.

One path that the code itself suggests is to call `SelectHotbar` directly. That method's first act is `if (PickedForRain(index)) return;`, so while item-rain picking is active a slot selection counts as a pick. That fits a click or a deliberate number key. A wheel tick does not point at any slot, though, and one flick of the wheel sends several ticks. Routing it through `PickedForRain` would pick whichever slot the ring happened to pass. So I split `SelectHotbar`. The public method keeps the rain check and then hands over to a private `SelectHotbarSlot` that holds everything else unchanged. `SelectHotbar` behaves as before for its callers, including the test runners that call it directly, and the wheel uses the private core. The rain comment stays in `SelectHotbar`, where the check still lives.

The wheel check goes after the number-key loop and before `toggle_inventory`. It runs only when the new `ScrollWheelCyclesHotbar` property is true, which it is by default. It needs an `InputEventMouseButton` that is pressed, whose `ButtonIndex` is `WheelUp` or `WheelDown`, and that has no Ctrl, Shift or Alt held. The `Pressed` test matters because each wheel tick probably arrives as a press followed by a release. Without it every tick would step twice. The modifier test leaves modified wheel turns unhandled, so whatever else in the game probably listens for them still gets them. A wheel turn over the bag's `ScrollContainer` is taken by the GUI before unhandled input sees it, so scrolling the bag grid still scrolls. When I do cycle, I mark the event handled, as every other branch does.

Direction: wheel down is +1 and wheel up is −1, which is the common convention. The helper is public as `CycleHand(int step)`, so a test or another input path can step the hand without faking a mouse event.

Examples. With the wrench in hand, a wheel-down press today does nothing and the wrench stays. Under the new lines, position 1 becomes 2 and the hand selects item slot 0. With the fist in hand, a wheel-up press gives `((0 - 1) % (HotbarSize + 2) + (HotbarSize + 2)) % (HotbarSize + 2)`, which is `HotbarSize + 1`, the last item slot. Stepping past that slot returns to the fist.

Edge cases. Picked clothes set `Tool` to the fist, so the first wheel-down goes to the wrench. The hotbar path clears `_pickedClothes`, and `SelectTool` probably does as well. An empty item slot can still be selected, as with the number keys, because `SelectHotbarSlot` only rejects out-of-range indices and the slot that is already selected. The ring always yields an in-range index. While a menu is open, the existing `MenuOpen` return stops the wheel before it is checked.

A test should pin down a few things. Stepping forward from the wrench selects item slot 0 and emits the change signal. Stepping backward from the fist lands on `HotbarSize - 1`. A full forward ring of `HotbarSize + 2` steps comes back to the starting tool. With the property false, a wheel event leaves the selection untouched. During item-rain picking, stepping the hand must not register a pick.

@@ -360,6 +360,16 @@
         }
         for (var i = 0; i < HotbarSize; i++)
             if (@event.IsActionPressed($"hotbar_{i + 3}")) { SelectHotbar(i); GetViewport().SetInputAsHandled(); return; }
+        // An unmodified wheel press steps the hand along the same order as the number keys. Only
+        // the press counts, so one tick is one step; modified turns are left to other handlers.
+        if (ScrollWheelCyclesHotbar && @event is InputEventMouseButton { Pressed: true } wheel
+            && !wheel.CtrlPressed && !wheel.ShiftPressed && !wheel.AltPressed
+            && wheel.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown)
+        {
+            CycleHand(wheel.ButtonIndex == MouseButton.WheelDown ? 1 : -1);
+            GetViewport().SetInputAsHandled();
+            return;
+        }
         if (@event.IsActionPressed("toggle_inventory"))
         {
             SetInventoryOpen(!_inventoryOpen);
@@ -375,6 +385,12 @@
     {
         // Item-rain picking takes the click first, and then the selection is left alone.
         if (PickedForRain(index)) return;
+        SelectHotbarSlot(index);
+    }
+
+    /// <summary>SelectHotbar without the item-rain pick, for moves that don't point at a slot.</summary>
+    private void SelectHotbarSlot(int index)
+    {
         if (_pickedClothes is not null) { _pickedClothes = null; RefreshSelection(); }
         _clickedItem = null; _movedTo = null;
         if (index < 0 || index >= HotbarSize || (index == SelectedHotbarIndex && Tool == HandTool.Item)) return;
@@ -401,6 +417,26 @@
         RefreshSelection();
     }
 
+    /// <summary>
+    /// Steps the hand <paramref name="step"/> positions along fist, wrench and the item slots, the
+    /// order the number keys follow, wrapping at both ends.
+    /// </summary>
+    public void CycleHand(int step)
+    {
+        var count = HotbarSize + 2;
+        var current = Tool switch
+        {
+            HandTool.Fist => 0,
+            HandTool.Wrench => 1,
+            _ => SelectedHotbarIndex + 2,
+        };
+        // The double modulo keeps a negative step inside the ring.
+        var next = ((current + step) % count + count) % count;
+        if (next == 0) SelectTool(HandTool.Fist);
+        else if (next == 1) SelectTool(HandTool.Wrench);
+        else SelectHotbarSlot(next - 2);
+    }
+
     /// <summary><paramref name="half"/> splits the stack onto a stack of the same item instead of moving all of it.</summary>
     public void RequestMove(int from, int to, bool half)
     {
@@ -420,6 +456,9 @@
     public bool BagFull => _shown is not null && Enumerable.Range(0, BagSlots).All(i => _shown[i] is not null);
 
     public ItemCatalog? ItemRules { get; set; }
+
+    /// <summary>When true, an unmodified mouse wheel turn steps the hand through the hotbar.</summary>
+    public bool ScrollWheelCyclesHotbar { get; set; } = true;
 
     private void Draw(SlotView view, ItemStack? stack)
     {
